The hub tests leave several parts of the ranking and first-place log unchecked. Only the Stage1 and Stage4 boards are opened, so the save keys for stages 2 and 3 (ending in w and i) are never read back. No test covers a game with no saved times. Nothing checks that reopening a board drops the previous stage's time. The L/U log test uses times 1 2 3 4, which are also in ascending order, so a log sorted by time would pass it. I want tests that pin each of these down without loosening any existing check.

The ranking tests build a `Game` from a saved-key string and drive it with commands like "key Return", "hit score1" and "show". Then they look for text lines such as the `ResultText` title and the `firsts` time. The comment explains the key scheme: keys end in s, w, i or t for stages 1 to 4. Only two boards are exercised. `RankingBoardShowsStageTimesAndNPutsNewPlayerAtPad` opens score1 and score4, and `RankingShowsTimesAsMinutesAndSeconds` opens score1 only. So a board that reads the wrong suffix for stage 2 or 3 would go unnoticed.

To close that gap I want one parameterised case over all four stages instead of four copied facts. Xunit is already the framework, so a `[Theory]` with `[InlineData]` for stages 1 to 4 fits. The important part is the save string. I give every stage a different first place, "FIRST_s=1\nFIRST_w=2\nFIRST_i=3\nFIRST_t=4", so each board has to read its own key. Hitting score2 must then show "Stage2 Ranking" with firsts "00:02". If it showed "00:01" or "00:00", it would be reading the wrong stage or nothing. The theory also keeps the existing expectations that the board pauses time ("main timeScale 0") and shows the `result` object, so the new cases check the same things the Stage1 board is already held to.

The minutes-and-seconds test has a comment saying that a place with no saved key shows 00:00. It proves this only for `fifths`, in a save that fills the other four places. A brand-new `Game()` with nothing saved is the state a first-time player sees, and it has no test. I add a fact that opens the Stage1 board on an empty save and asserts "00:00" for all five of firsts, seconds, thirds, fourths and fifths. A loop over the five names keeps it short and still reports the failing place in the Contains message.

The existing board test opens Stage1, presses N, then opens Stage4 and checks that firsts reads "00:04". It does not check that Stage1's "00:01" is gone from the same show. If the texts were written only when a value exists, or appended to, the old time could linger next to or instead of the new one. One `DoesNotContain` for the "00:01" firsts line in `shows[2]` pins that down. This adds a check to that test without relaxing any of its existing assertions.

The L/U test counts lines equal to "1 2 3 4" and expects two. Those values are in stage order, but they are also in ascending order. A log that sorted the times, or read the keys alphabetically by suffix (i, s, t, w would give 3 1 4 2 for those values, not 1 2 3 4), might still pass or fail only by accident. With times 3, 1, 4 and 2 for stages s, w, i and t, stage order gives "3 1 4 2" and sorting by time gives "1 2 3 4", so the two can be told apart. I use a theory over "key L" and "key U" separately, expecting exactly one "3 1 4 2" line and no "1 2 3 4" line. This also shows that each key logs on its own. The existing test only shows that the two keys together produce two lines, which would also pass if one key logged twice and the other not at all.

I leave the existing L/U test as it is, because it still states the combined count. The new theory is a stricter companion to it. Counting with `Count` over `output.Split('\n')` follows the existing test's style and needs no new import, since `System.Linq` is already used.

Some edge cases. The new theory's times are all under a minute, so it tests stage selection rather than formatting, which the minutes-and-seconds test already covers. Every new case starts with "key Return", like the existing ranking tests, so the title screen's timeScale hold does not get mixed into these checks. In the empty-save case, the five place names are exactly those already asserted in the formatting test, so no new text names are assumed.

With the current tests, a stage-2 board reading FIRST_s would still pass every test. Under the new theory, `hit score2` on the four-key save must show "00:02", so that bug fails. Likewise, a log keyed by sorted time currently passes with "1 2 3 4". Under the new theory it would print "1 2 3 4" instead of "3 1 4 2" and fail both of its assertions.

@@ -30,7 +30,23 @@
         Assert.Contains("\nPlayers(Clone) (-35, 2, 30)", shows[1]);
         Assert.Contains("\nResultText (0, 0, 0) Text \"Stage4 Ranking\" on", shows[2]);
         Assert.Contains("\nfirsts (0, 0, 0) Text \"00:04\" on", shows[2]);
+        Assert.DoesNotContain("\nfirsts (0, 0, 0) Text \"00:01\" on", shows[2]);
         Assert.Contains("\nstage3try (0, 0, 0)\n", shows[3]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachRankingBoardShowsOnlyItsOwnStage(int stage)
+    {
+        // Every stage saves a different first place, so each board must read its own key.
+        var shows = new Game("FIRST_s=1\nFIRST_w=2\nFIRST_i=3\nFIRST_t=4").Shows("key Return", $"hit score{stage}", "show");
+        Assert.StartsWith("main timeScale 0\n", shows[0]);
+        Assert.Contains("\nresult (0, 0, 0)\n", shows[0]);
+        Assert.Contains($"\nResultText (0, 0, 0) Text \"Stage{stage} Ranking\" on", shows[0]);
+        Assert.Contains($"\nfirsts (0, 0, 0) Text \"00:0{stage}\" on", shows[0]);
     }
 
     [Fact]
@@ -43,6 +59,15 @@
         Assert.Contains("\nthirds (0, 0, 0) Text \"10:05\" on", shows[0]);
         Assert.Contains("\nfourths (0, 0, 0) Text \"10:15\" on", shows[0]);
         Assert.Contains("\nfifths (0, 0, 0) Text \"00:00\" on", shows[0]);
+    }
+
+    [Fact]
+    public void RankingWithNoSavedTimesShowsZeroForEveryPlace()
+    {
+        // A fresh game has no saved keys, so all five places show 00:00.
+        var shows = new Game().Shows("key Return", "hit score1", "show");
+        foreach (var place in new[] { "firsts", "seconds", "thirds", "fourths", "fifths" })
+            Assert.Contains($"\n{place} (0, 0, 0) Text \"00:00\" on", shows[0]);
     }
 
     [Fact]
@@ -70,4 +95,15 @@
         var output = new Game("FIRST_s=1\nFIRST_w=2\nFIRST_i=3\nFIRST_t=4").Play("key Return", "key L", "key U");
         Assert.Equal(2, output.Split('\n').Count(l => l == "1 2 3 4"));
     }
+
+    [Theory]
+    [InlineData("key L")]
+    [InlineData("key U")]
+    public void EachLogKeyAloneLogsFirstPlacesInStageOrder(string key)
+    {
+        // Out-of-order times tell stage order apart from a log sorted by time.
+        var output = new Game("FIRST_s=3\nFIRST_w=1\nFIRST_i=4\nFIRST_t=2").Play("key Return", key);
+        Assert.Equal(1, output.Split('\n').Count(l => l == "3 1 4 2"));
+        Assert.Equal(0, output.Split('\n').Count(l => l == "1 2 3 4"));
+    }
 }
